The rope and helicopter tests spend their waits searching for monsters by name on every simulated frame, even on frames where the game's own lists already show the search cannot succeed. Some of these waits allow up to 20 seconds of game time, so the searches add up, and the landing test repeats them once the wait is over. Please make the waits cheap on frames that cannot satisfy them, keeping the same time limits and every existing check. A rope or helicopter that has just arrived should also be checked to be among the game's live monsters.

The hot path in these tests is the condition handed to `FrameLoop.RunUntil`. It is a polling predicate, so whatever it does is paid for on each frame until it holds or the time runs out. Several of them begin with `LevelScene.Live(...)`, which takes a name and gives back a list. I infer that it walks the monsters and compares names, so it probably costs a traversal and an allocation per call. The limits around it are 6, 15 and 20 seconds, and most of the frames in such a wait are ones where nothing has arrived yet.

The clearest case is the landing wait for Map2-5. It asks `LevelScene.Live("monster04").Count == 2` first and `game.GlideMonsters.Count == 0` second. The second half is a plain count on a list the game already keeps, yet it is only consulted after the search has been done. While two soldiers are alive and one is still on the rope, the search runs, succeeds, and is then thrown away because the glide count is 1. With the glide count read first, that frame ends at one integer comparison.

The helicopter test has the same order with a glide count of 1 as its target. Before the first soldier is on the rope the glide count is presumably 0, so the present condition searches for names and then fails. Under the new order the 0 against 1 comparison settles the frame. Both halves only read state, as far as I can tell, so swapping them does not alter which frame the wait ends on.

There is a second cheap signal, `game.AllLiveMonsters`. If a name is to match a given number of live monsters, that collection should hold at least that many entries. So I compare its `Count` with the wanted number before searching. The comparison is a lower bound and nothing more: the collection may also hold a rope or a helicopter, so reaching the number does not prove the wait is over, and the search by name still has the last word.

The final wait of the glider test shows the gain. The helicopter is put into `AllLiveMonsters` by hand just before its main FSM is enabled again, and the two soldiers from the first drop should still be there, which makes 3. The wait wants 4 of `monster04`. Today each frame of the helicopter's second flight searches by name and finds 2. With the bound in front, 3 is less than 4 and the frame costs a single comparison, until a third soldier joins.

That bound is useless for the first drop of the same test, and I do not want to pretend otherwise. The wanted number there is 1 and the helicopter alone already satisfies it. What does tell the frames apart is the helicopter's move FSM: the soldiers leave it in the state named `Drop`, so during the flight in there is nothing to look for. Checking `ActiveStateName` against `Drop` first rules those frames out. It is safe for the first soldier because the second is still pending, so the helicopter should not have left that state yet. I would not use it for the last soldier, since the state may well finish on the very frame that one is dropped.

The wait of 0.2 seconds that follows the long frame stays as it is. It spans only a handful of frames, and its tightness is the point of the check, so there is nothing worth saving there.

The arrival waits for `rope` and `monster99` have the same shape in three places: declare a null variable, search each frame, take the first match. They run after `ClearFirstWaves`, so `AllLiveMonsters` is probably empty for nearly the whole stretch before the next wave. With 0 entries the present lines still search for `rope` and get null, while the new condition stops at 0. Once an entry appears, the search runs and the first match is returned, exactly as now. I keep the first-match meaning and do not demand exactly one, because these waits do not ask for that today.

Since the arrival wait now leans on that collection, I want the premise stated as a check. Once the monster is found, the helper asserts that its game object is a key of `AllLiveMonsters`. This also gives more weight to the later assertion in the rope test that the rope is no longer in there, which by itself would pass for a rope that never joined. I expect the wave spawner to add both kinds on arrival, since the glider test does the same by hand when it sends the helicopter again, but this is the first thing to confirm when running the tests.

For soldiers I make no such assertion. Whether a soldier joins the collection when it leaves the helicopter or only when it lands is something I would have to check, and the bound should tolerate either. In the rope waits the rope or helicopter makes up part of the number, and in the last glider wait a late joiner would only make the wait end later, most likely still inside its 20 seconds.

The landing test also searches more often than it needs to after its wait. It calls `LevelScene.Live("monster04")` once to compare positions and again to deal the damage, although no frame is stepped between the wait and those lines. If the wait hands back the list it ended on, both uses can share it. The positions compared against `Attack01` and `Attack02` are the same, and the list is a separate one from the game's own, as the existing `ForEach` with damage already relies on.

I considered polling every few frames, or running a fixed time before starting to poll. Both would cut searches too, but both move the frame on which a wait ends. The glider test depends on acting right after the first soldier appears, and the helicopter test on catching exactly one soldier still sliding. Ruling frames out by cheap counts keeps the wait looking at each frame and avoids that trouble.

Two small private helpers hold this, one for an arrival and one for a number of live monsters with an optional glide count. They assert the wait themselves, so a timeout still fails the test, and the limits of 6, 15 and 20 seconds are passed through unchanged. The only import needed is `System.Collections.Generic`, for the list type. What should stay pinned is what is pinned now, the soldiers at their posts, the rope gone, and both waves dropped in full, along with the new membership check on arrival.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,12 +15,11 @@
         GameController game = LevelScene.Play("2", 5);
         game.IsPlayerInvincible = true;
         ClearFirstWaves(game);
-        MonsterInfo rope = null;
-        Assert.True(FrameLoop.RunUntil(() => (rope = LevelScene.Live("rope").FirstOrDefault()) != null, 6f));
-        Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster04").Count == 2 && game.GlideMonsters.Count == 0, 20f));
+        MonsterInfo rope = StepUntilArrival(game, "rope", 6f);
+        List<MonsterInfo> soldiers = StepUntilLive(game, "monster04", 2, 20f, gliding: 0);
         Assert.False(game.AllLiveMonsters.ContainsKey(rope.gameObject));
-        Assert.Equal(new[] { "Attack01", "Attack02" }.Select(p => LevelRun.Points[p]), LevelScene.Live("monster04").Select(m => m.Transform.position).OrderBy(p => p.x));
-        LevelScene.Live("monster04").ForEach(m => m.TakeDamage(1000f));
+        Assert.Equal(new[] { "Attack01", "Attack02" }.Select(p => LevelRun.Points[p]), soldiers.Select(m => m.Transform.position).OrderBy(p => p.x));
+        soldiers.ForEach(m => m.TakeDamage(1000f));
         Assert.Equal("5.VictoryCutScene", LevelRun.StepUntilEnd(5f));
     }
 
@@ -34,7 +34,7 @@
         Assert.Same(helicopter, rope.RelatedMonster);
         Assert.Equal(LevelRun.Points["Cross"], rope.Transform.position);
         GameController game = GameController.Instance;
-        Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster04").Count == 2 && game.GlideMonsters.Count == 1, 15f));
+        StepUntilLive(game, "monster04", 2, 15f, gliding: 1);
         helicopter.TakeDamage(1000f);
         FrameLoop.Step();
         Assert.False(rope);
@@ -63,9 +63,9 @@
         GameController game = LevelScene.Play("2", 7);
         game.IsPlayerInvincible = true;
         ClearFirstWaves(game);
-        MonsterInfo helicopter = null;
-        Assert.True(FrameLoop.RunUntil(() => (helicopter = LevelScene.Live("monster99").FirstOrDefault()) != null, 6f));
-        Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster04").Count == 1, 15f));
+        MonsterInfo helicopter = StepUntilArrival(game, "monster99", 6f);
+        // The first one leaves it in its drop state: no need to look for him while it flies in.
+        Assert.True(FrameLoop.RunUntil(() => helicopter.FSMMoveCompo.ActiveStateName == "Drop" && LevelScene.Live("monster04").Count == 1, 15f));
         LevelScene.LongFrame(2.5f);
         Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster04").Count == 2, 0.2f));
         Assert.True(FrameLoop.RunUntil(() => !helicopter.gameObject.activeSelf, 15f));
@@ -76,7 +76,7 @@
         game.AllLiveMonsters.Add(helicopter.gameObject, helicopter);
         helicopter.CurrentWaveData = DatabaseManager.GetManyByTable<MonsterWaves>("2", "7", "0", "MonsterWaves").Where(w => w.WaveID == 3).ToArray();
         helicopter.FSMMainCompo.enabled = true;
-        Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster04").Count == 4, 20f));
+        StepUntilLive(game, "monster04", 4, 20f);
     }
 
     // Map2-3 holds a hostage at Cross: no one's target, it holds no wave back, and a hit only
@@ -96,6 +96,39 @@
         Assert.True(FrameLoop.RunUntil(() => game.AllLiveMonsterCount == 2, 5.5f));
     }
 
+    // Steps until a monster of that name has come, and gives it. The search by name is left out
+    // on every frame the game has no live monster at all, as between two waves; so the one that
+    // came must be among the game's live monsters.
+    static MonsterInfo StepUntilArrival(GameController game, string name, float seconds)
+    {
+        MonsterInfo arrived = null;
+        Assert.True(FrameLoop.RunUntil(() =>
+        {
+            if (game.AllLiveMonsters.Count == 0) return false;
+            arrived = LevelScene.Live(name).FirstOrDefault();
+            return arrived != null;
+        }, seconds));
+        Assert.True(game.AllLiveMonsters.ContainsKey(arrived.gameObject));
+        return arrived;
+    }
+
+    // Steps until just so many monsters of that name live (and, if given, just so many glide),
+    // and gives them. The game's own counts are read first: they rule out most frames of a wait
+    // without a search by name. Its live monsters may be of other names too, so their count only
+    // tells when there are too few.
+    static List<MonsterInfo> StepUntilLive(GameController game, string name, int count, float seconds, int? gliding = null)
+    {
+        List<MonsterInfo> live = null;
+        Assert.True(FrameLoop.RunUntil(() =>
+        {
+            if (gliding != null && game.GlideMonsters.Count != gliding) return false;
+            if (game.AllLiveMonsters.Count < count) return false;
+            live = LevelScene.Live(name);
+            return live.Count == count;
+        }, seconds));
+        return live;
+    }
+
     static void ClearFirstWaves(GameController game)
     {
         foreach (int wave in new[] { 2, 1 })
@@ -112,8 +145,7 @@
         GameController game = LevelRun.Start(GameMapDataBase.Instance.chapterMaps.GetMap(2, 7, 0), fitPrefab: RopeInsteadOfGliding);
         game.IsPlayerInvincible = true;
         ClearFirstWaves(game);
-        MonsterInfo helicopter = null;
-        Assert.True(FrameLoop.RunUntil(() => (helicopter = LevelScene.Live("monster99").FirstOrDefault()) != null, 6f));
+        MonsterInfo helicopter = StepUntilArrival(game, "monster99", 6f);
         Assert.True(FrameLoop.RunUntil(() => helicopter.RelatedMonster != null, 10f));
         FrameLoop.Step();
         return helicopter;
